Tracked smart zombies are killed when their lifetime deadline passes, even while a player is standing right next to them. The deadline is fixed when the zombie registers and nothing ever moves it, so a zombie in the middle of a fight can simply fall over. That contradicts the intent that zombies despawn only after a stretch with no interaction. Zombies that still have an active player close by should keep living, and their full lifetime should start again from the last moment someone was near. Zombies left alone should expire exactly as they do today.

Today `Register` computes one deadline per zombie. It takes a base time, either the third instantiation value or the current `PhotonNetwork.Time`, and adds `zombieLifetime * 60`. After that the entry in `zombieDeathTimes` is only ever removed, never moved. `UpdateZombieLifetimes` has the owner invoke the reflected `Die` as soon as `now` reaches the stored value. The comment above that method says "despawn the zombie if no interactions for a certain time", but nothing in the manager looks at interaction. The deadline is purely time since spawn.

An example shows the effect. A zombie registered with a base of 1000 and `zombieLifetime` 5 gets a deadline of 1300. At the first check at or after t=1300 the owner calls `Die`, even if a conscious player is ten units away and being chased. Under the new behaviour, suppose a refresh scan at t=1299.5 sees that player within range. The deadline moves to 1599.5 and the zombie keeps going. A second zombie whose nearest active player is 200 units away at t=1300 is not refreshed and dies at 1300 exactly as now.

I need a signal for "still engaged" that exists in this file without inventing anything on `MushroomZombie`. The crisis cleanup already has one: active players, meaning player-controlled, not dead, not fully passed out, not warping, and their `Center` distance to the zombie. I reuse that same definition. I move the filter out of `UpdateCrisisZombieCleanup` into a small static helper that returns the list. The crisis scan then calls the helper, and its behaviour and the comment explaining why an empty list makes every crisis zombie far away stay as they are. The new refresh pass calls the same helper, so both features agree on who counts as a player.

The engagement radius is a new constant of 50 units, far smaller than the 800-unit crisis distance. That distance answers a different question, whether anyone is anywhere near, whereas this one means the zombie is actually around a player. I considered an internal method that other patches would call on interaction. Nothing calls it today, though, and it would leave the stated problem unsolved until every interaction path was hooked. The proximity check works immediately from the data this manager already has.

The refresh runs inside `UpdateZombieLifetimes`, after its two early returns and before the kill pass, using the same `now`. If the reflected `Die` is missing, there is no point maintaining deadlines anyway. Because the refresh runs just before the kill pass in the same frame, a zombie refreshed at that instant cannot be killed by a stale deadline. The scan is throttled to once per second of network time with its own next-check field, mirroring `nextCrisisDistanceCheck`. Between scans a deadline can only pass if the whole lifetime is under a second, which is not a realistic setting. When no player qualifies, the pass returns early and deadlines stay put.

Deadlines are only ever extended, never shortened. The new value is `now + lifetimeSeconds`, and it is written only when the stored deadline is earlier. A freshly registered zombie whose spawn-based deadline is still further out than the refreshed one keeps its own. Dead zombies and destroyed (null) keys are skipped. Dead zombies already lose their entry in `NotifyZombieDied`, so this is only a guard for the frames in between. Crisis zombies are never in `zombieDeathTimes`, so they are untouched. The 120-second far-away rule remains their only removal path.

The dictionary is enumerated to collect engaged zombies first and rewritten afterwards. Assigning through the indexer while enumerating bumps the dictionary version on the runtime Unity uses and would throw. This is the same two-pass pattern the file already uses in `UpdateZombieLifetimes` and `UpdateZombieCleanup`. Only the owner kills, but I run the refresh on every peer. Every peer sees the same characters, so each holds a roughly equal extended deadline. If ownership transfers without re-registration, the new owner already has a refreshed value instead of the original spawn deadline. A rejoin that rebuilds registration still falls back to the instantiation base time, as `Register` documents. That can shorten a refreshed lifetime for the rejoining peer only until its next scan sees a player.

Nothing public changes. `SmartZombies`, the group API and `GroupCompleted` behave as before, so the spawner's use of `CreateGroup`, `Register`, `ForgetGroup` and the completion calls is unaffected. Group completion does not depend on lifetimes directly, only on the spawn being finished, enough zombies having registered and zombies leaving the live list. A zombie kept alive by a nearby player therefore keeps its group open a little longer, which is the desired result. I also rewrite the stale method comment so it says what the code now does.

A test should pin down four cases. A zombie past its original deadline with an active player within 50 units is not killed and gets a deadline of now plus the lifetime. The same zombie with only a passed-out or warping player nearby still dies on time. A deadline later than the refreshed value is left alone. The crisis scan still treats the same set of characters as active after the helper extraction.

@@ -103,6 +103,12 @@
         /// Limits the crisis scan to at most once per second of network time.
         /// </summary>
         private double nextCrisisDistanceCheck;
+        /// <summary>
+        /// An active player this close to a living tracked zombie pushes its lifetime deadline
+        /// back, so a zombie that is still engaging someone is not despawned mid-fight.
+        /// </summary>
+        private const float LifetimeRefreshDistance = 50f;
+        private double nextLifetimeRefreshCheck;
         internal event Action<int> GroupCompleted;
         /// <summary>
         /// Reflected non-public Die method; when it is null, UpdateZombieLifetimes does nothing.
@@ -308,6 +314,29 @@
             zombieCleanupTimes[zombie] = PhotonNetwork.Time + 10;
         }
 
+        /// <summary>
+        /// Only living, conscious, non-warping player characters count as active.
+        /// </summary>
+        private static List<Character> CollectActivePlayers()
+        {
+            List<Character> activePlayers = new List<Character>();
+            foreach (Character candidate in Character.AllCharacters)
+            {
+                if (candidate == null || !candidate.IsPlayerControlled
+                    || candidate.data == null
+                    || candidate.data.dead
+                    || candidate.data.fullyPassedOut
+                    || candidate.warping)
+                {
+                    continue;
+                }
+
+                activePlayers.Add(candidate);
+            }
+
+            return activePlayers;
+        }
+
         private void UpdateCrisisZombieCleanup()
         {
             if (!PhotonNetwork.InRoom)
@@ -349,20 +378,7 @@
 
             // Only living, conscious, non-warping player characters keep crisis zombies alive; if
             // none qualify, every crisis zombie counts as far away.
-            List<Character> activePlayers = new List<Character>();
-            foreach (Character candidate in Character.AllCharacters)
-            {
-                if (candidate == null || !candidate.IsPlayerControlled
-                    || candidate.data == null
-                    || candidate.data.dead
-                    || candidate.data.fullyPassedOut
-                    || candidate.warping)
-                {
-                    continue;
-                }
-
-                activePlayers.Add(candidate);
-            }
+            List<Character> activePlayers = CollectActivePlayers();
 
             List<MushroomZombie> removeZombies = new List<MushroomZombie>();
             List<MushroomZombie> staleZombies = new List<MushroomZombie>();
@@ -724,7 +740,7 @@
             groups.Remove(groupId);
         }
 
-        // despawn the zombie if no interactions for a certain time
+        // despawn the zombie once no active player has been near it for its whole lifetime
         private void UpdateZombieLifetimes()
         {
             if (!PhotonNetwork.InRoom) return;
@@ -733,6 +749,7 @@
             if (zombieDieMethod == null) return;
 
             double now = PhotonNetwork.Time;
+            RefreshEngagedZombieLifetimes(now);
             var toRemove = new List<MushroomZombie>();
 
             // Candidates are gathered first and changed in a second pass, because the dictionary
@@ -767,6 +784,45 @@
                 // With the deadline removed before the call, later frames do not call Die on this
                 // zombie again.
                 zombieDieMethod.Invoke(zombie, null);
+            }
+        }
+
+        /// <summary>
+        /// At most once per second, moves the deadline of every living tracked zombie with an
+        /// active player in range to now plus the full lifetime. Runs on every peer, so a new
+        /// owner already holds the refreshed deadline; a later deadline is never shortened.
+        /// </summary>
+        private void RefreshEngagedZombieLifetimes(double now)
+        {
+            if (now < nextLifetimeRefreshCheck) return;
+            nextLifetimeRefreshCheck = now + 1d;
+
+            List<Character> activePlayers = CollectActivePlayers();
+            if (activePlayers.Count == 0) return;
+
+            double refreshed = now + ZombieModeSettings.ActiveData.zombieLifetime * 60f;
+            var engaged = new List<MushroomZombie>();
+
+            // Collected first, because the dictionary cannot change while it is being enumerated.
+            foreach (var kvp in zombieDeathTimes)
+            {
+                var zombie = kvp.Key;
+                if (zombie == null || kvp.Value >= refreshed) continue;
+                if (zombie.currentState == MushroomZombie.State.Dead) continue;
+
+                foreach (Character player in activePlayers)
+                {
+                    if (Vector3.Distance(player.Center, zombie.transform.position) <= LifetimeRefreshDistance)
+                    {
+                        engaged.Add(zombie);
+                        break;
+                    }
+                }
+            }
+
+            foreach (var zombie in engaged)
+            {
+                zombieDeathTimes[zombie] = refreshed;
             }
         }
 
